The multiplayer tests cover a player dropping out of a race in only one situation: the host of a four-player ranked race leaves. Nothing checks what happens when the player who leaves is a guest, or when only one player is left. A ranked 1-on-1 race where the guest walks away should still end normally for the host. The host should stay host, win the 1-on-1 points and see the leaver listed last with no distance. That case needs its own end-to-end test. Any player, not only a host, should be easy to make leave in future tests.

Today the only departure scenario is in Ranked4PlayerRaceGoesOnWhenTheHostLeaves. It fetches the GameServiceManager instance on the host's session and calls Leave on it. It then runs the remaining sessions with Until until each of them shows "연결 끊김" under the leaver's PlayerAvatar distance text. After that it checks that exactly one of the others has taken over as host. All of that is written inline and is tied to the host being the one who leaves.

The gap I want to close is the opposite role and the smallest room. In a 1-on-1 ranked race the guest can quit too. Then the host is left alone, nobody needs to take over, and the race has to finish with one active player. The results screen should still list two rows. The rankings test shows that the leaver goes last with "-" as its distance, and the rank tables tested in the rules region give 30 points to the winner of a 1-on-1. None of this is pinned down for a two-player room.

I want this path to be cheap to reuse, so I pull the inline leave-and-wait sequence into a helper that takes the leaving session and the sessions that remain. It calls Leave on the leaver's service and then runs only the remaining sessions until every one of them shows the leaver's avatar as disconnected. Only the remaining sessions are passed to Until, because a player who has left must not be stepped. The 4P test then becomes a single call, Leave(host, rest), followed by its existing Assert.Single on IsHost, so it keeps every check it has today. The "GameServiceManager" string appears twice, once for Leave and once in the friendly guest test's IsConnected check. I add a small Service accessor next to Data so both places read the same way.

I also looked at a simpler option, copying the three inline lines into the new test. That would make the disconnect wait a pattern repeated per test, with the avatar path and the Korean text spelled out each time. A helper with a params tail matches how Until already takes its sessions, and it lets a single host be passed without building an array.

For the new test I use port 17716, which no other test in the file uses, so its players cannot meet another test's. Both players go to the lobby with Car1 and Car2 and click Rank1on1Btn. The test then waits until both have printed the counting line. Which session ends up hosting is not fixed, as the existing 1-on-1 test shows by asserting only that the IsHost flags differ. So I pick the host with Single on IsHost and take the other session as the guest. After the guest leaves, the host must still report IsHost as true.

The host then has to finish the race. The existing tests end it with a drag and a Score100 trigger on Car1(Clone). Here the host may be either player, so I build the car name from the host's nick. Players names sessions like p2_Car2, so the part after the underscore plus "(Clone)" gives the right object. For p1_Car1 that is "Car1(Clone)", and for p2_Car2 it is "Car2(Clone)". If the nick format in Players ever changes, this derivation has to follow it. Until then runs only the host until its output contains the results delay line.

On the results, the test checks one array: the host's nick and "+30" in itemList0, and the guest's nick and "-" in itemList1. It also checks the ranked title text and that the host's output contains no "[error]". I check the host's "+30" rank point because the host finished the race. I do not assert the leaver's points or gold, because nothing in the present tests says what a departed player is credited with in a 1-on-1. Asserting it would be guessing.

The Until comment currently says a session left out of the list is, for example, "a host that has left". Once the helper serves guests as well, that example is too narrow. I change it to "a player that has left" so it stays true for the new caller.

The friendly guest test reads IsConnected through the new Service accessor. The call, the cast to bool and the Assert.False stay the same, so the check is unchanged. The only difference is that the type name is spelled in one place.

As a worked example, take a run where p2_Car2 ends up hosting. The helper calls Leave on p1_Car1's service. It steps only p2_Car2 until "PlayerAvatar" plus p1's seat number plus "/distance" reads "연결 끊김". The host then triggers Car2(Clone) with Score100, and its results should read p2_Car2, +30, p1_Car1, "-". If p1_Car1 hosts, the same test triggers Car1(Clone) and expects p1_Car1, +30, p2_Car2, "-". In the 4P test, the leaver is still whichever session has IsHost set, and the others still wait on exactly the same disconnect text. That test behaves as it does today.

@@ -35,7 +35,7 @@
             {
                 Assert.True(sw.Elapsed.TotalSeconds < 20, "timed out");
                 // Each round advances every session by 0.1 game seconds. A session left out of the
-                // list, such as a host that has left, is not run at all.
+                // list, such as a player that has left, is not run at all.
                 foreach (GameSession s in all)
                     s.Run("wait 0.1");
                 Thread.Sleep(2);
@@ -64,6 +64,19 @@
         private static dynamic Data(GameSession s)
         {
             return s.Static("SelvaTec.Player.PlayerDataManager", "Instance");
+        }
+
+        private static dynamic Service(GameSession s)
+        {
+            return s.Static("SelvaTec.Service.GameServiceManager", "Instance");
+        }
+
+        /// <summary>Makes one player leave, then runs the rest until each shows it as disconnected.</summary>
+        private static void Leave(GameSession leaver, params GameSession[] rest)
+        {
+            // After leaving, the leaver is no longer stepped, whether it was the host or a guest.
+            Service(leaver).Leave();
+            Until(() => rest.All(s => Text(s, "PlayerAvatar" + Number(leaver) + "/distance") == "연결 끊김"), rest);
         }
 
         private static string Text(GameSession s, string path)
@@ -283,10 +296,9 @@
                 Assert.Equal(new[] { 0, 1, 2, 3 }, p.Select(Number).OrderBy(n => n));
                 GameSession host = p.Single(s => (bool)s.Static(State, "IsHost"));
                 GameSession[] rest = p.Where(s => s != host).ToArray();
-                // After leaving, the host is no longer stepped. The others wait until each shows
-                // the host's avatar as disconnected, and then exactly one of them has become host.
-                host.Static("SelvaTec.Service.GameServiceManager", "Instance").Leave();
-                Until(() => rest.All(s => Text(s, "PlayerAvatar" + Number(host) + "/distance") == "연결 끊김"), rest);
+                // Once the others all show the host as disconnected, exactly one of them has
+                // become host.
+                Leave(host, rest);
                 Assert.Single(rest, s => (bool)s.Static(State, "IsHost"));
 
                 Until(() => rest.All(Results), rest);
@@ -308,6 +320,41 @@
         }
 
         [Fact]
+        public void Ranked1on1RaceGoesOnWhenTheGuestLeaves()
+        {
+            GameSession[] p = Players(17716, "Car1", "Car2");
+            try
+            {
+                ToLobby(p[0]);
+                ToLobby(p[1], "Car2");
+                foreach (GameSession s in p)
+                    s.Run("click Rank1on1Btn");
+                Until(() => p.All(Counted), p);
+                // Either player may host, so the guest is found by the flag rather than by position.
+                GameSession host = p.Single(s => (bool)s.Static(State, "IsHost"));
+                GameSession guest = p.Single(s => s != host);
+                Leave(guest, host);
+                // The host keeps hosting and finishes the race alone with its own car, whose name
+                // is the car part of its nick, so p2_Car2 drives Car2(Clone).
+                Assert.True((bool)host.Static(State, "IsHost"));
+                string car = host.User.Substring(host.User.IndexOf('_') + 1) + "(Clone)";
+                host.Run("mouse 360 600 down", "mouse 360 400 move", "mouse 360 400 up", "trigger " + car + " Score100");
+                Until(() => Results(host), host);
+                // The host takes the 1-on-1 winner's points, and the leaver is listed second with
+                // "-" for distance.
+                Assert.Equal(new[] { host.User, "+30", guest.User, "-" }, new[] { Text(host, "itemList0/nick"),
+                    Text(host, "itemList0/rankPoint"), Text(host, "itemList1/nick"), Text(host, "itemList1/distance") });
+                Assert.Equal("랭크 대전 결과", Text(host, "RaceResultTitleText"));
+                Assert.DoesNotContain("[error]", host.Output);
+            }
+            finally
+            {
+                foreach (GameSession s in p)
+                    s.Dispose();
+            }
+        }
+
+        [Fact]
         public void FriendlyRaceOnTheChosenStageAddsUpPointsAndTheHostStartsTheRematch()
         {
             GameSession[] p = Players(17714, "Car1", "Car2");
@@ -364,7 +411,7 @@
                 // Dismissing the alert returns b to the GameMultiRobby scene, disconnected from
                 // the game service.
                 Assert.Contains("GameMultiRobby", b.Run("scene"));
-                Assert.False((bool)b.Static("SelvaTec.Service.GameServiceManager", "Instance").IsConnected());
+                Assert.False((bool)Service(b).IsConnected());
                 Assert.DoesNotContain("[error]", a.Output + b.Output);
             }
             finally
